The friend notice list builds and finds its rows in several places with copied code. Creating a row from listItem and filling it with a request is written out once when the panel opens and again when a new request arrives. Finding the row for a guid is a full loop over the grid's children, repeated for the remove case and the refresh case. Any later change to how a row is set up or matched has to be made in each copy, and the copies can drift apart. Each job should live in one place, and the list should behave exactly as it does now.

The handler has two jobs that it writes out more than once. The first is making a row. OnEnable calls NGUITools.AddChild with listRoot.gameObject and listItem, gets the friendNoticeItem component and calls SetData with the map entry. The FS_REQUESTED branch of OnFriendUpdate repeats those three lines and passes Game.player.friends[guid] instead of v.Value. The second job is finding the row that shows a given guid. The FS_CONSTRUCT/FS_DELETE branch and the FS_UPDATE branch each walk listRoot.transform's children, fetch the component and compare item._data.guid with guid. After that the two branches differ only in what they do with the match.

Nothing here is a bug yet. The cost shows when someone touches a row. If rows later need more setup than SetData, such as a click handler or a name, the open path and the incoming-request path both have to be changed. The same goes for matching: if the match ever needs to skip rows that are being destroyed, two loops must agree. Copied code like this tends to drift, and drift would make a row created on open behave differently from one created by an event.

I want a private AddRow that takes the Friend data, creates the row under the grid, fills it and returns the item. I also want a private FindRow(ulong guid) that returns the first friendNoticeItem whose _data.guid matches, or null. Both go next to OnReposition. OnEnable and the FS_REQUESTED branch call AddRow. The remove branch and the update branch call FindRow and act only when the result is not null. The parameter type is Friend, the same type the update event already carries. The friend map's values are probably Friend too, since SetData accepts both v.Value and friends[guid] today.

I could go further and fold the remove and update branches into one lookup at the top of OnFriendUpdate. But FS_REQUESTED must not look anything up, and a shared lookup would run for states that ignore it. Two calls to a small helper read more clearly. I also leave the scrollbar arithmetic where it is. Only the remove path uses it, and it depends on the count taken right after Destroy, so moving it would only hide the order of those steps.

The behaviour has to stay the same step for step. The old loops stopped at the first matching child with break. FindRow returns the first match in the same child order, so with duplicate guids the same row is chosen. When no row matches, the old loops ran to the end and did nothing. The new branches see null and also do nothing: no Destroy, no scrollbar change and, in the remove case, no repositionNow. Before, repositionNow was set only inside the match, so that stays true. The remove branch still destroys the GameObject, now reached through item.gameObject, and then reads listRoot.transform.childCount the same way. Whatever that count is at that moment, the comparison with 5 and the count / (count + 1) scaling get the same input as before.

Two examples. Suppose the grid shows rows for guids 7 and 42 and an FS_DELETE arrives for 42. Today the loop checks index 0 (guid 7), matches at index 1, destroys that row, adjusts the bar and sets repositionNow. With the helpers, FindRow(42) returns the second row's item and the branch does the same three things in the same order. Now suppose an FS_UPDATE arrives for guid 99, which has no row. Today the loop runs through both children without a match and ends. Now FindRow returns null and the branch skips SetData, so friends[99] is never read, just as it wasn't before.

The FS_REQUESTED path still reads Game.player.friends[guid] and still sets repositionNow after adding the row. The OnEnable path still adds rows only for entries in FS_REQUESTED state and still leaves the bar reset and reposition request after the loop. The tests find rows through listRoot's friendNoticeItem children by _data.name. AddRow still parents rows under listRoot with the listItem prefab, so those lookups keep working.

A test should pin down that opening the page shows one row per FS_REQUESTED entry. An incoming request should add exactly one row with the right data. Accepting or refusing should remove only the matching row. An update should refresh that row's data in place. Updates and removals for a guid with no row should leave the list untouched.

@@ -44,9 +44,7 @@
 			{
 				if (v.Value.state == FriendState.FS_REQUESTED)
 				{
-					GameObject go = NGUITools.AddChild(listRoot.gameObject, listItem);
-					friendNoticeItem item = go.GetComponent<friendNoticeItem>();
-					item.SetData(v.Value);
+					AddRow(v.Value);
 				}
 			}
 			// Starts at the top of the list; the grid lays out the rows when it repositions, and
@@ -68,6 +66,34 @@
 		void OnReposition()
 		{
 			list.UpdatePosition();
+		}
+
+		/// <summary>
+		/// Creates a row from listItem under the grid and fills it with the given request.
+		/// </summary>
+		private friendNoticeItem AddRow(Friend data)
+		{
+			GameObject go = NGUITools.AddChild(listRoot.gameObject, listItem);
+			friendNoticeItem item = go.GetComponent<friendNoticeItem>();
+			item.SetData(data);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the first row showing the request from guid, or null when there is none.
+		/// </summary>
+		private friendNoticeItem FindRow(ulong guid)
+		{
+			for(int i = 0; i < listRoot.transform.childCount; ++i)
+			{
+				GameObject go = listRoot.transform.GetChild(i).gameObject;
+				friendNoticeItem item = go.GetComponent<friendNoticeItem>();
+				if (item._data.guid == guid)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -106,51 +132,39 @@
 			// the scrollbar is adjusted.
 			if (state == FriendState.FS_CONSTRUCT || state == FriendState.FS_DELETE)
 			{
-				for(int i = 0; i < listRoot.transform.childCount; ++i)
+				friendNoticeItem item = FindRow(guid);
+				if (item != null)
 				{
-					GameObject go = listRoot.transform.GetChild(i).gameObject;
-					friendNoticeItem item = go.GetComponent<friendNoticeItem>();
-					if (item._data.guid == guid)
+					GameObject.Destroy(item.gameObject);
+
+					int count = listRoot.transform.childCount ;
+					// With at most five rows the bar goes back to the top. Otherwise the value
+					// is scaled by count / (count + 1), so 0.5 with count 9 becomes 0.45.
+					if (count <= 5)
 					{
-						GameObject.Destroy(go);
+						listBar.value = 0;
+					}
+					else
+					{
+						listBar.value *= (float)count / (count + 1);
+					}
 
-						int count = listRoot.transform.childCount ;
-						// With at most five rows the bar goes back to the top. Otherwise the value
-						// is scaled by count / (count + 1), so 0.5 with count 9 becomes 0.45.
-						if (count <= 5)
-						{
-							listBar.value = 0;
-						}
-						else
-						{
-							listBar.value *= (float)count / (count + 1);
-						}
-
-						listRoot.repositionNow = true;
-						break ;
-					}
+					listRoot.repositionNow = true;
 				}
 			}
 			else if (state == FriendState.FS_REQUESTED)
 			{
 				// A new request adds a row built from the player's map entry for that guid.
-				GameObject go = NGUITools.AddChild(listRoot.gameObject, listItem);
-				friendNoticeItem item = go.GetComponent<friendNoticeItem>();
-				item.SetData(Game.player.friends[guid]);
+				AddRow(Game.player.friends[guid]);
 
 				listRoot.repositionNow = true;
 			}
 			else if (state == FriendState.FS_UPDATE)
 			{
-				for(int i = 0; i < listRoot.transform.childCount; ++i)
+				friendNoticeItem item = FindRow(guid);
+				if (item != null)
 				{
-					GameObject go = listRoot.transform.GetChild(i).gameObject;
-					friendNoticeItem item = go.GetComponent<friendNoticeItem>();
-					if (item._data.guid == guid)
-					{
-						item.SetData(Game.player.friends[guid]);
-						break ;
-					}
+					item.SetData(Game.player.friends[guid]);
 				}
 			}
 		}
